The report tests reach into the dialogs' private controls through the same long cast-and-lookup expression again and again. The date range is set with two picker assignments in two places, and the customer text box is fetched four times in one test. This noise hides what each test actually does and makes a new filter case tedious to write. I want the tests to read and set controls through one short, typed accessor and to set a report's date range in one step. Every existing check and expected value must stay as it is.

Every control these tests read from a dialog comes through Support.Get, which returns an untyped object. So most uses are wrapped in a cast and an extra pair of parentheses, as in ((TextBox)Support.Get(cli, "txtCliente")).Text. That pattern repeats for the date pickers in open<T>, for the list view in run, for the check box, radio button, combo boxes and text boxes in the filter test, and for the save dialog's combo box and button in the export test. The parentheses and casts take up most of each line, and the name of the control, which is the part that matters, sits in the middle of them.

The date range is the clearest repetition. open<T> sets dtFInicial and then dtFFinal to March 1 and March 31, 2026. Later the filter test sets the same two pickers on the daily dialog to April 1 and April 30. In both places the start picker is written before the end picker. A report's range is one idea, but it takes two cast-heavy statements each time.

The fix I want has two small private helpers next to open. The first is a generic get<T>(object owner, string name) that returns (T)Support.Get(owner, name). It takes object rather than Form because the export predicate reads controls from the saveFileDialog object, not from a form. The second is range(Form dlg, DateTime from, DateTime to), which sets dtFInicial and then dtFFinal through get<DateTimePicker>. It keeps the order the tests use today, so a dialog that reacts to a picker change sees the same sequence of values. Both helpers are static because neither touches the connection or cMain.

I considered a helper that also fires the Load handler, or one that bundles "set range and run". I decided against both. open<T> has to set the range before Load, and the comment there says so. The April case sets the range after Load and after an earlier run. A helper that owns both steps would blur that ordering, which the tests exercise on purpose. A plain typed accessor plus a range setter removes the repetition and leaves every call site's sequence exactly as it is.

In the customer filter case, the text box is read four times in a row: to type "dos", to check the name after accepting the search, to check the Tag against dos, and to check the name again after cancelling. I plan to fetch it once into a local cliente and use that throughout. The same goes for the consecutive dialog's two range boxes, fetched once as rInicial and rFinal next to the tipo and serie combo boxes that already follow this pattern. One subtlety is that the old lines re-read the field each time. A local only behaves differently if the dialog replaces its txtCliente control during the search. That is very probably not the case, since the assertions already expect the same control's Text and Tag to change in place. Still, it is the one semantic nuance of this cleanup, and it means the test now also implicitly relies on the control being stable.

Take the April case as an example. Today, the two lines set dtFInicial to 2026-04-01 and dtFFinal to 2026-04-30. With the helper, range(dia, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30)) assigns the same two values in the same order. run(dia, seen) still returns an empty list, and seen still holds only "Ingresos por día: No se encontró ningún registro." For open<T>, the March 1 to March 31 range reaches the pickers before the TypeName_Load call, just as before, so every expected row in the first three tests is unaffected.

The export test's predicate keeps its structure. It still reads saveFileDialog from main each time, still compares f with the dialog's form, and still returns false for any other window. Only the two cast expressions that type the path into fileNameComboBox and click openSaveButton become get<ComboBox> and get<Button>. In run, the list view lookup becomes get<ListView>(dlg, "lvwDatos"), and the projection into pipe-joined rows is untouched, so an empty cell still shows as two adjacent pipes.

The casts now happen inside get<T>. A wrong type still throws InvalidCastException at the same moment as before, and a missing field still fails inside Support.Get as it did. Failure behaviour is the same; only the spelling is shorter.

Nothing outside this class can depend on these helpers. They are private, and the tests are found by xUnit through their [Fact] attributes, whose names I leave alone. No assertion is removed or loosened. Every Assert.Equal, Assert.Empty and Assert.StartsWith keeps its expected value, and the ModalAnswer usages keep their answers and predicates. The comments in the filter test still describe what happens, because the steps are the same. The comment in open<T> about setting the range before Load stays true, since the range call still comes before the Load call.

After the cleanup I would check that all five tests produce the same rows and messages as before. The daily, per-customer and consecutive listings should match their fixed arrays. The customer search should leave "Cliente Dos" in the text box with dos in its Tag, both after accepting and after cancelling. The folio range 2 to 3 should still yield F00000002 and F00000003, and a start of 5 should still raise the range message. The exported file should still have seven lines, starting with the header and ending with the totals.

@@ -63,14 +63,26 @@
 
     public void Dispose() { c.Close(); }
 
+    /// <summary>
+    /// Reads a private control or field, already cast to the type the test works with; owner is an
+    /// object so that the save dialog's own fields can be read as well.
+    /// </summary>
+    private static T get<T>(object owner, string name) { return (T)Support.Get(owner, name); }
+
+    /// <summary>Sets the report's date range, start picker first, then end picker.</summary>
+    private static void range(Form dlg, DateTime from, DateTime to)
+    {
+        get<DateTimePicker>(dlg, "dtFInicial").Value = from;
+        get<DateTimePicker>(dlg, "dtFFinal").Value = to;
+    }
+
     /// <summary>Builds the dialog as cMain does, for March 2026, and runs its Load.</summary>
     private T open<T>() where T : Form, new()
     {
         T dlg = new T();
         Support.Set(dlg, "connection", c);
         Support.Set(dlg, "main", main);
-        ((DateTimePicker)Support.Get(dlg, "dtFInicial")).Value = new DateTime(2026, 3, 1);
-        ((DateTimePicker)Support.Get(dlg, "dtFFinal")).Value = new DateTime(2026, 3, 31);
+        range(dlg, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
         // The Load handler is found by the convention TypeName_Load, after the range is set so
         // Load sees it.
         Support.Call(dlg, typeof(T).Name + "_Load", dlg, EventArgs.Empty);
@@ -88,7 +100,7 @@
         }
         // Each row becomes its subitem texts joined by pipes, so an empty cell shows as two
         // adjacent pipes.
-        return ((ListView)Support.Get(dlg, "lvwDatos")).Items.Cast<ListViewItem>()
+        return get<ListView>(dlg, "lvwDatos").Items.Cast<ListViewItem>()
             .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToList();
     }
 
@@ -160,29 +172,29 @@
     {
         // The customer chosen in the search dialog filters the report; cancelling keeps it.
         dlgInformeCliente cli = open<dlgInformeCliente>();
-        ((CheckBox)Support.Get(cli, "chkCliente")).Checked = true;
-        ((TextBox)Support.Get(cli, "txtCliente")).Text = "dos";
+        TextBox cliente = get<TextBox>(cli, "txtCliente");
+        get<CheckBox>(cli, "chkCliente").Checked = true;
+        cliente.Text = "dos";
         // The search window is accepted through its own btnAceptar_Click; comparing that call with
         // null yields the true the predicate returns once it has handled the window.
         using (new ModalAnswer(DialogResult.OK, f => Support.Call(f, "btnAceptar_Click", f, EventArgs.Empty) == null))
             Support.Call(cli, "btnBuscar_Click", cli, EventArgs.Empty);
-        Assert.Equal("Cliente Dos", ((TextBox)Support.Get(cli, "txtCliente")).Text);
+        Assert.Equal("Cliente Dos", cliente.Text);
         // Tag carries the key of the chosen customer, while Text only shows its name.
-        Assert.Equal(dos, Convert.ToInt64(((TextBox)Support.Get(cli, "txtCliente")).Tag));
+        Assert.Equal(dos, Convert.ToInt64(cliente.Tag));
         using (new ModalAnswer(DialogResult.Cancel))
             Support.Call(cli, "btnBuscar_Click", cli, EventArgs.Empty);
-        Assert.Equal("Cliente Dos", ((TextBox)Support.Get(cli, "txtCliente")).Text);
+        Assert.Equal("Cliente Dos", cliente.Text);
         // Only the first row is compared, showing that the filter kept customer DOS alone.
         Assert.Equal(new[] { "DOS|Cliente Dos|||||||" }, run(cli).Take(1));
 
         // Egreso keeps only the credit note; a serie with no documents in range finds nothing.
         dlgInforme dia = open<dlgInforme>();
-        ((RadioButton)Support.Get(dia, "rbEgreso")).Checked = true;
+        get<RadioButton>(dia, "rbEgreso").Checked = true;
         // Index 1 is the first day row under UNO's header; with Egreso only the credit note's
         // negated amounts remain.
         Assert.Equal(day(15) + "|-$ 100.00|$ 0.00|-$ 16.00|-$ 116.00|$ 0.00|$ 0.00|$ 0.00", run(dia)[1]);
-        ((DateTimePicker)Support.Get(dia, "dtFInicial")).Value = new DateTime(2026, 4, 1);
-        ((DateTimePicker)Support.Get(dia, "dtFFinal")).Value = new DateTime(2026, 4, 30);
+        range(dia, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
         List<string> seen = new List<string>();
         // With no documents in the later range the list stays empty and the only message is the
         // not-found notice.
@@ -191,15 +203,16 @@
 
         // Choosing a kind of document reloads the series with that kind's blocks only.
         dlgInformeConsecutivo con = open<dlgInformeConsecutivo>();
-        ComboBox tipo = (ComboBox)Support.Get(con, "cmbTipoDocumento"), serie = (ComboBox)Support.Get(con, "cmbSerie");
+        ComboBox tipo = get<ComboBox>(con, "cmbTipoDocumento"), serie = get<ComboBox>(con, "cmbSerie");
+        TextBox rInicial = get<TextBox>(con, "txtRInicial"), rFinal = get<TextBox>(con, "txtRFinal");
         Assert.Equal(new[] { "<Todos>", "F", "NC", "R" }, serie.Items.Cast<object>().Select(o => o.ToString()));
         tipo.SelectedIndex = 1;
         Assert.Equal(new[] { "<Todos>", "F" }, serie.Items.Cast<object>().Select(o => o.ToString()));
-        ((TextBox)Support.Get(con, "txtRInicial")).Text = "2";
-        ((TextBox)Support.Get(con, "txtRFinal")).Text = "3";
+        rInicial.Text = "2";
+        rFinal.Text = "3";
         // Folios 2 and 3 both appear, the cancelled F00000003 included.
         Assert.Equal(new[] { "F00000002", "F00000003" }, run(con).Take(2).Select(r => r.Split('|')[1]));
-        ((TextBox)Support.Get(con, "txtRInicial")).Text = "5";
+        rInicial.Text = "5";
         seen.Clear();
         run(con, seen);
         // A start of 5 above an end of 3 is reported with this message.
@@ -218,8 +231,8 @@
             // only on the window that belongs to that dialog and returns false for any other.
             object fd = Support.Get(main, "saveFileDialog");
             if (fd == null || f != Support.Get(fd, "form")) return false;
-            ((ComboBox)Support.Get(fd, "fileNameComboBox")).Text = file;
-            ((Button)Support.Get(fd, "openSaveButton")).PerformClick();
+            get<ComboBox>(fd, "fileNameComboBox").Text = file;
+            get<Button>(fd, "openSaveButton").PerformClick();
             return true;
         }))
             Support.Call(dlg, "tsCustomerExport_Click", dlg, EventArgs.Empty);
